The recipient suggestions can waste or repeat buttons. When the contact list holds the same name twice in a row, the second copy shows nothing yet uses up a button, leaving a gap and pushing out a later name. When the copies are apart, the same name appears on two buttons. An empty entry can also leave a gap or show a blank button. Matching names should fill the three buttons from the first, in list order, each name once and with no gaps; empty entries should be ignored. Names that differ only in case stay separate suggestions.

The popup has three buttons, and its worth depends on how many useful names they carry. Today the loop ties a button to the position of a match in the contact list, not to the number of names already on show. Those two numbers agree only while every match is a fresh name, and nothing in the loop makes sure of that.

The cause is in how index moves. Each match is compared with newString, the match just before it, and a button is filled only when the two differ. But index++ stands outside those conditions, so a match that is refused still moves the counter on. The refused entry shows nothing, and the button that belonged to its position is never visited again.

Take the entries "Anna", "Anna", "Anton", "Andy" with "an" typed. At present the first "Anna" goes on button one. The second equals newString, so button two stays hidden while index goes from 1 to 2. "Anton" then lands on button three, and "Andy" arrives with index at 3, where no condition holds. The player sees two names with a hole between them, although three different names match.

The comparison has a second weakness: it remembers only one entry. With "Bob", "Bill", "Bob" and "b" typed, the last "Bob" is compared with "Bill", found different, and put on button three. The same name is then offered twice, which tells the player nothing and takes the place of any further match. I do not know that the list is sorted or free of repeats, so adjacency is not something I want to lean on.

Empty entries are a third form of the same fault. An empty string starts with an empty prefix, so it matches when nothing is typed. Because newString begins as string.Empty, an empty first entry counts as a repeat and leaves button one hidden. An empty entry after "Bob" differs from it and turns on button two with no text. Neither outcome is a suggestion anyone can use.

So the rule I want is that a button is used up only by a name that really goes on it. I replace the counter with shownNames, a list of the names on the buttons in button order. Its Count is the position of the next free button and its contents answer whether a name is already on show, so the two facts cannot drift apart as index and newString do.

The smallest alternative is to move index++ inside the conditions. That closes the gap for neighbouring repeats, but "Bob", "Bill", "Bob" would still show one name twice. It is also awkward with three separate if statements in a row: if the first one raised index, the second would be tested straight away with the new value for the same child. Turning them into an else chain would cure that, yet the memory of a single entry would remain.

I could also remove repeats from Game.MailMgr.MailLinkMan itself. I leave that alone, because other code probably reads that collection, and its order or its repeats may matter there. What is wrong here is how the popup chooses what to display, so the choice belongs in the popup. A set would serve for the lookup, but with at most three names a list is just as cheap, and it keeps the button order as well.

For equality I keep the exact comparison that Equals makes today; Contains on a list of strings compares the same way. The prefix test ignores case, and it would be tempting to ignore case for repeats too, but "Bob" and "bob" may be two different recipients. Hiding one of them could make the player send mail to the wrong person. Typing "b" therefore still offers both, as it does now when they stand next to each other.

Once three names are shown, the loop can stop. At present later matches run through the conditions and only raise index and update oldString and newString, so they have no visible effect. Leaving the loop when shownNames.Count reaches LinkBtnCount gives the same picture, and it also guarantees that GetLinkBtnLab is asked only for positions 0, 1 and 2. That is why its default branch can simply return LinkBtnLab3.

The reset needs some care. InitMailLinkMan sets index to 0 just before it calls MailLinkManChange, so a correct walk depends on the caller having prepared the counter. I clear shownNames inside MailLinkManChange instead, right after the third button is hidden and its text emptied. The record of what is shown then starts afresh together with the buttons, and a second call on the same object cannot inherit names from the first.

Working through the examples again with the new rule, "Anna", "Anna", "Anton", "Andy" gives "Anna", "Anton" and "Andy" on buttons one, two and three. "Bob", "Bill", "Bob" gives "Bob" and "Bill", with button three hidden. An empty entry followed by "Bob", with nothing typed, puts "Bob" on button one. A list of different, non-empty names gives what it gives today, since every match then advances both ways of counting equally.

Callers need no change. The prefab setup adds the component and assigns LinkBtnLab1, LinkBtnLab2 and LinkBtnLab3 by name, so I keep those three public fields and do not fold them into an array; the mail sending code loads the prefab by its path. InitMailLinkMan keeps its signature. The comment at the top and the one on the counter both describe the old rule, so they have to change with it.

A test should drive InitMailLinkMan with a prepared contact list and check, for each button, both whether it is active and what its label holds. The cases worth pinning down are neighbouring repeats followed by further names, repeats that stand apart, an empty entry first and in the middle, two names that differ only in case, and more than three different matches. Calling InitMailLinkMan twice on one object with different text should also show that nothing is carried over.

@@ -1,12 +1,14 @@
 /*
  * Offers up to three name suggestions for a mail recipient. InitMailLinkMan stores the sending
- * GameObject and fills three buttons with the entries of Game.MailMgr.MailLinkMan that start with
- * the typed text, ignoring case. Clicking a button sends that button's text to the sender object
+ * GameObject and fills three buttons, in order and without gaps, with the first different names in
+ * Game.MailMgr.MailLinkMan that start with the typed text, ignoring case. A repeated or empty
+ * entry takes no button. Clicking a button sends that button's text to the sender object
  * as a ChangeName message and then destroys this suggestion object at once. Each button is the
  * parent GameObject of its label and stays hidden until a match fills it.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 邮件联系人。
@@ -33,10 +35,15 @@
     private GameObject MailSendObj;
 
     /// <summary>
-    /// Counts the matches taken so far: matches 0, 1 and 2 fill the three buttons, and later
-    /// matches are counted but not shown. It is set to 0 only in InitMailLinkMan.
+    /// The number of suggestion buttons.
     /// </summary>
-    private int index;
+    private const int LinkBtnCount = 3;
+
+    /// <summary>
+    /// The names now on the buttons, in button order, so its Count is also the position of the
+    /// next free button. MailLinkManChange empties it before it looks for matches.
+    /// </summary>
+    private readonly List<string> shownNames = new List<string>();
 
     #endregion
 
@@ -66,7 +73,6 @@
     public void InitMailLinkMan(GameObject obj, string AddresseeName)
     {
         MailSendObj = obj;
-        index = 0;
         MailLinkManChange(AddresseeName);
     }
 
@@ -86,8 +92,8 @@
         LinkBtnLab3.transform.parent.gameObject.SetActive(false);
         LinkBtnLab3.text = string.Empty;
 
-        string oldString = string.Empty;
-        string newString = string.Empty;
+        // No button shows a name now, so the next match starts again at the first button.
+        shownNames.Clear();
 
         foreach (string child in Game.MailMgr.MailLinkMan)
         {
@@ -95,32 +101,51 @@
             // empty AddresseeName matches every entry.
             if (child.StartsWith(AddresseeName, StringComparison.OrdinalIgnoreCase))
             {
-                oldString = child;
-
-                // newString holds the previous match. An entry equal to the one just before it
-                // fills no button, but index still advances, so that button stays hidden.
-                if (index == 0 && !oldString.Equals(newString))
+                // Only a name that is not on a button yet takes the next free one. An empty entry
+                // matches when nothing is typed, but it would only show as a blank button.
+                if (child.Length > 0 && !shownNames.Contains(child))
                 {
-                    LinkBtnLab1.transform.parent.gameObject.SetActive(true);
-                    LinkBtnLab1.text = child;
-                }
-                if (index == 1 && !oldString.Equals(newString))
-                {
-                    LinkBtnLab2.transform.parent.gameObject.SetActive(true);
-                    LinkBtnLab2.text = child;
-                }
-                if (index == 2 && !oldString.Equals(newString))
-                {
-                    LinkBtnLab3.transform.parent.gameObject.SetActive(true);
-                    LinkBtnLab3.text = child;
+                    ShowLinkMan(child);
                 }
 
-                index++;
-
-                newString = oldString;
+                // Once every button has a name, later matches cannot be shown.
+                if (shownNames.Count >= LinkBtnCount)
+                {
+                    break;
+                }
             }
         }
 
+    }
+
+    /// <summary>
+    /// Shows a name on the next free button and records it in shownNames. Call it only while
+    /// fewer than LinkBtnCount names are shown.
+    /// </summary>
+    /// <param name="linkMan">联名人的名字。</param>
+    private void ShowLinkMan(string linkMan)
+    {
+        UILabel label = GetLinkBtnLab(shownNames.Count);
+        label.transform.parent.gameObject.SetActive(true);
+        label.text = linkMan;
+        shownNames.Add(linkMan);
+    }
+
+    /// <summary>
+    /// Returns the label of the button at a position.
+    /// </summary>
+    /// <param name="pos">The position of the button, from 0 to LinkBtnCount - 1.</param>
+    private UILabel GetLinkBtnLab(int pos)
+    {
+        switch (pos)
+        {
+            case 0:
+                return LinkBtnLab1;
+            case 1:
+                return LinkBtnLab2;
+            default:
+                return LinkBtnLab3;
+        }
     }
 
     /// <summary>
